The status strip label for the online data feed picks its feed when the window is built and never looks again. If the pool's current feed changes later, the label keeps showing the old feed's name, colour and tooltip, even after Init is called. If there is no current feed, the label stays blank and Init fails.

Init, and any state change of the displayed feed, should bring the label in line with the pool's current feed. With no current feed, show "No data feed" on the default background, with the tooltip "No online data feed is selected". A discarded label should stop listening to its feed.

The label takes its feed from DataFeedPool.Instance.CurrentOnlineDataFeed in the constructor, stores it in m_DataFeed and subscribes to StateChanged on that object. Nothing after that asks the pool again. Init only calls OnStateChanged, which redraws from the stored field, and the StateChanged handler does the same. So the label answers "how is the feed I found at construction doing", while a user reading the status strip expects "how is the current feed doing".

A concrete case shows the gap. Suppose the pool's current feed is "Alpha" in state Online when the label is constructed, and later the pool moves to "Beta", which is Offline. Calling Init today reads m_DataFeed, still "Alpha", and leaves a green label with the text "Alpha" and the tooltip "Alpha is Online". With the new behaviour Init asks the pool, finds "Beta", and the label turns gray with the text "Beta" and the tooltip "Beta is Offline". State changes of "Beta" also reach the label from then on, which they never do at present.

The second case is a pool without a current feed. The constructor handles that by skipping the drawing and the subscription, so m_DataFeed stays null. Init has no such check: OnStateChanged goes straight to m_DataFeed.State and throws a NullReferenceException. The main form calls Init on this label, so a pool that was empty when the label was constructed turns a cosmetic detail into a failure in the form. With the new lines the same call yields the text "No data feed" and the tooltip "No online data feed is selected".

The fix I want is one path that every refresh goes through. UpdateDataFeed reads the pool, switches feeds if the current one is a different object, and then calls OnStateChanged to draw. The constructor, Init and the state handler all use it, so there is no longer one rule for the first draw and another for later ones. The null check moves out of the constructor and into OnStateChanged, where the drawing is decided anyway.

The most direct alternative is an event on the pool that announces a new current feed. I don't know of one that I can rely on here, and adding it would reach beyond this control. A timer that polls the pool would catch every change, but it is a heavy answer for a label. Reading the pool at the two moments when the label already redraws costs a property read, which is probably cheap. The limit is plain: if the pool switches while the old feed stays silent and nobody calls Init, the label catches up only at the next such moment. Code that switches feeds can call Init to refresh it at once.

Switching feeds means moving the subscription as well. If I only replaced m_DataFeed, the old feed would keep calling the label, and repeated switches would pile up handlers. SetDataFeed therefore unsubscribes from the old feed before storing the new one and subscribing to it, and it accepts null on either side. Building a new delegate for the removal is fine, because delegates compare by target and method.

I compare by reference in UpdateDataFeed because the subscription belongs to a particular object, not to a feed name. When the object is the same, the subscription and the existing colour are left alone and only the redraw happens. That keeps an ordinary Init call, with an unchanged feed, at the result it has today.

Colour needs some care. GetColorByDataFeedState starts from the current BackColor, so a state it does not list keeps whatever colour is already there. That is reasonable while the label shows a single feed, but after a switch it would carry the previous feed's colour over: a new feed in an unlisted state would appear green only because the old one was online. Setting BackColor to Color.Empty at the moment of the switch returns the item to its default background first. Everything runs on one thread without a paint in between, so there should be no flicker.

For the empty pool I choose the default background over gray. Gray already means Offline, and "there is no feed" is a different statement from "the feed is offline". I set the colour explicitly in that branch of OnStateChanged too, since the form's own setup code could have assigned a BackColor before Init runs, and in that case no switch takes place that would clear it.

Threading stays as it is. The handler still checks InvokeRequired on the main window and posts itself back with BeginInvoke, and only the other branch touches the label. That matters more now, because that branch may also replace m_DataFeed. A call posted by the old feed can still arrive after a switch, but it does no harm: the handler uses neither the sender nor the event data to draw, it reads the pool and draws what is current.

The constructor currently draws first and subscribes afterwards, so a state change that falls between the two is missed until the next one. With the shared path the subscription comes first and the state is read after it. A change around that moment is then either already in the state that is read or arrives as an event.

The subscription also ties the label's lifetime to the feed, because the feed's event holds a reference to the label. Overriding Dispose to call SetDataFeed(null) ends that. A call that was already posted may still run after disposal, and without a check it would go through UpdateDataFeed and subscribe the dead label again, so the handler skips the update when IsDisposed is true. The base Dispose still runs in every case.

A test should pin down the switch: after the pool moves from "Alpha" to "Beta", Init gives the name, colour and tooltip of "Beta", a state change of "Beta" redraws the label, and "Alpha" has no handler left. It should also cover Init with an empty pool, the way from an empty pool to a feed and back, a switch to a feed in an unlisted state, and a posted state change that runs after Dispose. Whether the pool can be set up that freely in a test still has to be checked. Init keeps its signature, so the main form needs no change.

@@ -1,10 +1,10 @@
 /*
  * Shows the pool's current online data feed in a status strip: the feed's name as text, a
  * background colour for its state (green online, gray offline, red not available) and a tooltip
- * such as "Feed is Offline". The constructor looks up the feed once, applies its state and
- * subscribes to its StateChanged event. That handler marshals onto the main window's thread before
- * redrawing. OnStateChanged is the single place where colour, tooltip and text are set, and Init
- * re-applies it on demand.
+ * such as "Feed is Offline". Without a current feed it says so on the default background. The
+ * constructor, Init and the StateChanged handler all go through UpdateDataFeed, which moves the
+ * subscription to the pool's current feed if that has changed and then redraws. The handler
+ * marshals onto the main window's thread first. OnStateChanged sets colour, tooltip and text.
  */
 using System;
 using System.Drawing;
@@ -25,42 +25,57 @@
                 AutoSize = false;
                 Size = new Size(120, 17);
 
-                // The feed is read once here, so a later change of the pool's current feed is not
-                // reflected by this label.
-                m_DataFeed = DataFeeds.DataFeedPool.Instance.CurrentOnlineDataFeed;
-
-                // With no current feed the label keeps its default text and gets no subscription.
-                if (m_DataFeed != null) {
-                    Text = m_DataFeed.Name;
-                    OnStateChanged();
-
-                    m_DataFeed.StateChanged += new EventHandler<StateEventArgs>(m_DataFeed_StateChanged);
-                }
+                // Init and the state handler repeat this, so a later change of the pool's current
+                // feed is picked up there.
+                UpdateDataFeed();
             }
         }
 
+        /// <summary>
+        /// Brings the label in line with the pool's current feed. Call it after the current feed
+        /// has been changed.
+        /// </summary>
         public void Init()
         {
-            OnStateChanged();
+            UpdateDataFeed();
         }
+
+        /// <summary>
+        /// Ends the subscription, so that the feed does not keep a discarded label alive.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                SetDataFeed(null);
+            }
+            base.Dispose(disposing);
+        }
+
         #region Private Event Handlers
 
         /// <summary>
         /// If the call arrives off the UI thread, the handler posts itself back through the main
-        /// window's BeginInvoke, so OnStateChanged touches the control only where InvokeRequired is
-        /// false.
+        /// window's BeginInvoke, so UpdateDataFeed touches the control only where InvokeRequired is
+        /// false. A posted call can arrive after the label was disposed and is then ignored.
         /// </summary>
         private void m_DataFeed_StateChanged(object sender, StateEventArgs e) {
             AlveNia.Main.frmMain mainWindow = CommonTypes.Forms.Main;
 
             if (mainWindow.InvokeRequired) {
                 mainWindow.BeginInvoke(new EventHandler<StateEventArgs>(m_DataFeed_StateChanged), new object[]{sender, e});
-            } else {
-                OnStateChanged();
+            } else if (IsDisposed == false) {
+                UpdateDataFeed();
             }
         }
 
         private void OnStateChanged() {
+            if (m_DataFeed == null) {
+                // The default background keeps this apart from the gray of an offline feed.
+                BackColor = Color.Empty;
+                ToolTipText = "No online data feed is selected";
+                Text = "No data feed";
+                return;
+            }
+
             BackColor = GetColorByDataFeedState(m_DataFeed.State);
             
             StringBuilder sb = new StringBuilder();
@@ -90,6 +105,7 @@
 
         /// <summary>
         /// Starting from the current BackColor means an unlisted state keeps the existing colour.
+        /// UpdateDataFeed clears it when the feed changes, so it never stems from another feed.
         /// </summary>
         private Color GetColorByDataFeedState(DataFeedState state) {
             Color label = BackColor;
@@ -110,6 +126,34 @@
             return label;
         }
 
+        /// <summary>
+        /// Reads the current feed from the pool, switches to it if it is another one and redraws.
+        /// </summary>
+        private void UpdateDataFeed() {
+            OnlineDataFeed currentDataFeed = DataFeeds.DataFeedPool.Instance.CurrentOnlineDataFeed;
+
+            if (object.ReferenceEquals(currentDataFeed, m_DataFeed) == false) {
+                SetDataFeed(currentDataFeed);
+                BackColor = Color.Empty;
+            }
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Moves the StateChanged subscription from the old feed to the new one; either may be null.
+        /// </summary>
+        private void SetDataFeed(OnlineDataFeed dataFeed) {
+            if (m_DataFeed != null) {
+                m_DataFeed.StateChanged -= new EventHandler<StateEventArgs>(m_DataFeed_StateChanged);
+            }
+
+            m_DataFeed = dataFeed;
+
+            if (m_DataFeed != null) {
+                m_DataFeed.StateChanged += new EventHandler<StateEventArgs>(m_DataFeed_StateChanged);
+            }
+        }
+
         #endregion
 
         #region Private fields
